Shutting the engine down takes no account of postcode readers that are still open. The engine is cleaned up underneath them, and an owner that closes its reader afterwards sends an old handle into an engine that is already gone.

Shutdown should first release every reader still open, waiting for any lookup in progress on it. One reader failing to close must not stop the others or the clean-up, but the failure should still be reported. Closing such a reader later should do nothing, and a lookup on it should raise a clear managed error. It is fine if lookups on the same reader run one at a time.

Shutdown today does one thing: it calls syraLorCleanUp and hands the resulting error pair to ErrorHandler.ThrowForError. It knows nothing about readers that CreatePostcodeReader has given out, and the comment on that method says so plainly: the handle is an opaque IntPtr that this class does not track. So the one place that ends the engine's life has no means of ending the life of the readers that depend on it.

The callers make this a real ordering problem. PostcodeLookup creates a reader per file number and disposes each of them itself, while Shutdown is called from Settings. Nothing in the wrappers ties those two moments together, so a lookup object that outlives the shutdown probably ends up calling DisposePostcodeReader against an engine that has already been cleaned up. Whether syraLorCleanUp frees readers on its own still has to be checked in the engine, but either answer is bad for the late close: the reader is either leaked or released twice.

Take two open readers with handles 0x1000 and 0x2000. Under the present lines Shutdown goes straight to syraLorCleanUp with both still open, and a later DisposePostcodeReader(0x1000) passes 0x1000 to disposePostcodeReader unconditionally. Under the new lines Shutdown calls disposePostcodeReader for 0x1000 and for 0x2000, then syraLorCleanUp, and the later DisposePostcodeReader(0x1000) finds the handle marked as released and returns without touching native code.

I want the tracking here and not in the callers. This class is the only visible meeting point of create, dispose and clean-up in these lines, and every reader handle it gives out passes through CreatePostcodeReader. Asking each owner to register itself with the shutdown path would spread the rule over code that has no other reason to know about it. Replacing the IntPtr with a SafeHandle would be the more fashionable answer, but it changes signatures that PostcodeLookup compiles against, and a SafeHandle by itself still does not order its release before the clean-up.

The registry is a dictionary from handle to a small entry object. The entry carries a Released flag and also serves as the lock for native calls on that handle. That second role matters because Shutdown now frees readers it does not own. Without it, a thread inside postcodeReaderGetFakezipsFromPrefix could have its reader released halfway through, and I would be adding a new hazard while removing an old one.

Both lookups therefore take the entry's lock, check the flag and only then call the engine. The cost is that two threads using the same reader now take turns, while threads on different readers do not hold each other up. I considered a counter of calls in flight with a wait in Shutdown, which would keep same-reader lookups parallel. It would hang, though, if a shutdown were started from the very thread that is inside a lookup. A monitor is reentrant, so that case proceeds, and the simpler code is worth the serialisation.

There are two levels of locking, so the order needs care. DisposePostcodeReader takes the registry lock while holding an entry lock. The reverse must never happen, which is why ReleaseOpenPostcodeReaders copies the dictionary under the registry lock, lets go of it, and only then locks entries one at a time. The registry lock is never held across a native call.

A lookup on a reader that Shutdown has released cannot go to the engine any more, because we have freed the handle ourselves. It raises ObjectDisposedException. That is a visible difference from today, when the stale handle is passed on as it stands, but it is the only honest result once the release is ours. A late close is different: the owner wants the reader gone and it is gone, so returning quietly is right, and it stays right if the owner closes twice after the shutdown, because the entry is kept with its flag set.

Native allocators reuse addresses, so a value freed in a shutdown may come back from a later createPostcodeReader. TrackPostcodeReader assigns through the indexer, so the fresh entry replaces the released one and the new reader is usable. In DisposePostcodeReader the entry is dropped from the registry before the native call for the same reason: once the engine frees the handle, another thread may be given the same value, and a removal afterwards could erase the wrong entry. What remains is an old owner closing a value that now belongs to a new reader, which a bare IntPtr cannot distinguish and which is equally possible today.

Handles the registry does not know, zero included, keep their present treatment. FindPostcodeReader gives back a fresh unreleased entry for them, so the call goes to the engine exactly as it arrives and the engine decides. This also covers a close that fails: the entry is already forgotten, so a second attempt with the same handle reaches native code again as it does now. A zero result from createPostcodeReader is still returned to the caller, but it is not recorded, since there is nothing for Shutdown to release.

Failures during shutdown need a policy. If the first reader reports an error, giving up there would leave the second reader open and skip syraLorCleanUp altogether, which is worse than today. So each reader's failure is caught, the first one is kept, and the clean-up runs regardless. An error from the clean-up itself is thrown first, as now; only when it succeeds is the reader failure raised. ExceptionDispatchInfo keeps the original stack trace, and its namespace is already imported.

Access violations are deliberately outside that policy. ReleaseOpenPostcodeReaders does not carry HandleProcessCorruptedStateExceptions, so on the classic runtime its general catch normally does not receive one raised in native code, and it travels up to the existing handler in Shutdown. Memory is suspect at that point, and carrying on with more native calls would be unwise. The flag is set before the native call, so that reader is not tried a second time either.

The header comment mentions street search parameters and reverse-geocoded addresses next to reader handles as things with a matching clean-up. I leave those alone. They are structs that live in the caller's own variable and are passed by reference, so there is no stable key to record, and holding copies would risk releasing memory that the owner has already given back. The comments on the create, dispose and shutdown methods do have to change, because the statement that this class does not track handles stops being true.

A test should pin the order first: with two readers open, both are released before the clean-up, each exactly once. It should then close one of them late and see no native call, run a lookup on the other and see ObjectDisposedException, and create a reader whose handle repeats a released value and see it work. A reader that fails to close should still leave the second one released and the clean-up done, with the failure surfacing at the end. Last, a shutdown started while a lookup is running on another thread should release that reader only after the lookup has returned.

@@ -5,11 +5,14 @@
  * to ErrorHandler.ThrowForError, and any result reaches the caller only if that call returns
  * normally. The static constructor runs GbInit.Initialize before any member executes. Postcode
  * reader handles, street search parameters and reverse-geocoded addresses each have a matching
- * dispose, close or cleanup method here that takes the same handle or struct type.
+ * dispose, close or cleanup method here that takes the same handle or struct type. Postcode reader
+ * handles are also tracked from creation to disposal, so that Shutdown can release the readers
+ * still open before it cleans up the engine.
  */
 namespace NativeInterop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Text;
     using Zennetia.SyraLor;
@@ -17,6 +20,113 @@
 
     internal partial class NativeMethods2
     {
+        /// <summary>
+        /// Readers given out by CreatePostcodeReader, by handle. The dictionary is also its own
+        /// lock. That lock may be taken while an entry is locked, never the other way round, and it
+        /// is not held across a native call.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, PostcodeReaderEntry> trackedPostcodeReaders = new Dictionary<IntPtr, PostcodeReaderEntry>();
+
+        /// <summary>
+        /// State of one reader handle. Native calls on the handle run while this object is locked,
+        /// so a reader is not released while a lookup on another thread is still using it.
+        /// </summary>
+        private sealed class PostcodeReaderEntry
+        {
+            // Read and written only while the entry is locked.
+            internal bool Released;
+
+            internal void ThrowIfReleased()
+            {
+                if (this.Released)
+                {
+                    throw new ObjectDisposedException("PostcodeReader", "The postcode reader has already been released.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Native code may hand out a handle value again after it was freed. The new entry then
+        /// replaces the released one.
+        /// </summary>
+        private static void TrackPostcodeReader(IntPtr handle)
+        {
+            lock (trackedPostcodeReaders)
+            {
+                trackedPostcodeReaders[handle] = new PostcodeReaderEntry();
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. A handle that is not tracked gets a fresh entry that is not
+        /// released, so the call goes on to native code, which judges the handle itself.
+        /// </summary>
+        private static PostcodeReaderEntry FindPostcodeReader(IntPtr handle)
+        {
+            lock (trackedPostcodeReaders)
+            {
+                PostcodeReaderEntry entry;
+                if (trackedPostcodeReaders.TryGetValue(handle, out entry))
+                {
+                    return entry;
+                }
+                return new PostcodeReaderEntry();
+            }
+        }
+
+        private static void ForgetPostcodeReader(IntPtr handle)
+        {
+            lock (trackedPostcodeReaders)
+            {
+                trackedPostcodeReaders.Remove(handle);
+            }
+        }
+
+        /// <summary>
+        /// Releases every tracked reader that is still open, waiting for a lookup in progress on
+        /// it. A reader that fails to close does not stop the rest. The first such failure is
+        /// returned, or null if there was none. Released entries stay tracked, so that a later
+        /// close or lookup by the owner is recognised.
+        /// </summary>
+        private static ExceptionDispatchInfo ReleaseOpenPostcodeReaders()
+        {
+            List<KeyValuePair<IntPtr, PostcodeReaderEntry>> readers;
+            lock (trackedPostcodeReaders)
+            {
+                readers = new List<KeyValuePair<IntPtr, PostcodeReaderEntry>>(trackedPostcodeReaders);
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (KeyValuePair<IntPtr, PostcodeReaderEntry> reader in readers)
+            {
+                lock (reader.Value)
+                {
+                    if (reader.Value.Released)
+                    {
+                        continue;
+                    }
+                    reader.Value.Released = true;
+                    try
+                    {
+                        GBError _error;
+                        IntPtr _errorDesc;
+                        disposePostcodeReader(reader.Key, out _error, out _errorDesc);
+                        ErrorHandler.ThrowForError(_error, _errorDesc);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This method has no HandleProcessCorruptedStateExceptions attribute, so an
+                        // access violation in native code is left to the handler in Shutdown.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
         /// <summary>
         /// The runtime runs this at most once, before the first access to any static member, so
         /// every method below runs after GbInit.Initialize has completed. If Initialize throws, the
@@ -364,8 +474,9 @@
         }
 
         /// <summary>
-        /// The handle is an opaque IntPtr that this class does not track. Ownership lies with the
-        /// caller from the moment this returns.
+        /// The handle is an opaque IntPtr. The caller owns it from the moment this returns and
+        /// should dispose of it. This class tracks it as well, and Shutdown releases the reader if
+        /// it is still open by then.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         internal static IntPtr CreatePostcodeReader(int fileNo, int country)
@@ -381,6 +492,11 @@
                     // the engine can dispose of the reader.
                     _value = createPostcodeReader(fileNo, country, out _error, out _errorDesc);
                     ErrorHandler.ThrowForError(_error, _errorDesc);
+                    // A zero handle is returned as it is, but leaves Shutdown nothing to release.
+                    if (_value != IntPtr.Zero)
+                    {
+                        TrackPostcodeReader(_value);
+                    }
                     return _value;
                 }
                 catch (AccessViolationException ex)
@@ -399,7 +515,8 @@
 
         /// <summary>
         /// Nothing here clears the caller's IntPtr, so it still holds the old value after disposal.
-        /// The caller must drop or zero it.
+        /// The caller must drop or zero it. If Shutdown has already released the reader, this does
+        /// nothing.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         internal static void DisposePostcodeReader(IntPtr handle)
@@ -410,10 +527,22 @@
                 {
                     GBError _error;
                     IntPtr _errorDesc;
-                    // After this call, the handle must not be passed to
-                    // PostcodeReaderGetFakezipsFromPrefix or PostcodeReaderGetCentroidOfPostcode again.
-                    disposePostcodeReader(handle, out _error, out _errorDesc);
-                    ErrorHandler.ThrowForError(_error, _errorDesc);
+                    PostcodeReaderEntry entry = FindPostcodeReader(handle);
+                    lock (entry)
+                    {
+                        if (entry.Released)
+                        {
+                            return;
+                        }
+                        entry.Released = true;
+                        // Forgotten before the native call, because the engine may give the same
+                        // value to a new reader as soon as this one is freed.
+                        ForgetPostcodeReader(handle);
+                        // After this call, the handle must not be passed to
+                        // PostcodeReaderGetFakezipsFromPrefix or PostcodeReaderGetCentroidOfPostcode again.
+                        disposePostcodeReader(handle, out _error, out _errorDesc);
+                        ErrorHandler.ThrowForError(_error, _errorDesc);
+                    }
                 }
                 catch (AccessViolationException ex)
                 {
@@ -443,10 +572,16 @@
                 {
                     GBError _error;
                     IntPtr _errorDesc;
-                    // fakezipArraySize is passed by reference. The engine may write its result into it,
-                    // so the caller's variable can change even when no exception is thrown.
-                    postcodeReaderGetFakezipsFromPrefix(reader, prefix, fakezipArray, ref fakezipArraySize, out _error, out _errorDesc);
-                    ErrorHandler.ThrowForError(_error, _errorDesc);
+                    // Locked so that Shutdown cannot release the reader during the lookup.
+                    PostcodeReaderEntry entry = FindPostcodeReader(reader);
+                    lock (entry)
+                    {
+                        entry.ThrowIfReleased();
+                        // fakezipArraySize is passed by reference. The engine may write its result into it,
+                        // so the caller's variable can change even when no exception is thrown.
+                        postcodeReaderGetFakezipsFromPrefix(reader, prefix, fakezipArray, ref fakezipArraySize, out _error, out _errorDesc);
+                        ErrorHandler.ThrowForError(_error, _errorDesc);
+                    }
                 }
                 catch (AccessViolationException ex)
                 {
@@ -475,8 +610,14 @@
                 {
                     GBError _error;
                     IntPtr _errorDesc;
-                    postcodeReaderGetCentroidOfPostcode(reader, postcode, ref location, out _error, out _errorDesc);
-                    ErrorHandler.ThrowForError(_error, _errorDesc);
+                    // Locked so that Shutdown cannot release the reader during the lookup.
+                    PostcodeReaderEntry entry = FindPostcodeReader(reader);
+                    lock (entry)
+                    {
+                        entry.ThrowIfReleased();
+                        postcodeReaderGetCentroidOfPostcode(reader, postcode, ref location, out _error, out _errorDesc);
+                        ErrorHandler.ThrowForError(_error, _errorDesc);
+                    }
                 }
                 catch (AccessViolationException ex)
                 {
@@ -567,8 +708,9 @@
         }
 
         /// <summary>
-        /// Calls syraLorCleanUp. The static constructor never runs a second time, so nothing in
-        /// this type repeats GbInit.Initialize after a shutdown.
+        /// Releases the postcode readers that are still open, then calls syraLorCleanUp. The static
+        /// constructor never runs a second time, so nothing in this type repeats GbInit.Initialize
+        /// after a shutdown.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         internal static void Shutdown()
@@ -579,8 +721,15 @@
                 {
                     GBError _error;
                     IntPtr _errorDesc;
+                    // The readers belong to the engine, so they go first. A reader that fails to
+                    // close is reported only after the clean-up has had its turn.
+                    ExceptionDispatchInfo readerFailure = ReleaseOpenPostcodeReaders();
                     syraLorCleanUp(out _error, out _errorDesc);
                     ErrorHandler.ThrowForError(_error, _errorDesc);
+                    if (readerFailure != null)
+                    {
+                        readerFailure.Throw();
+                    }
                 }
                 catch (AccessViolationException ex)
                 {
